The tests for the remote script panel put everything into one case: single lines first, then a whole script. If the single-line checks fail, sending a script is never tried. The check after the script looks only at the end of the answer box, so lost or repeated earlier entries go unnoticed. Nothing shows that the panel and query_remote_cmd act on the same tester settings either. Please test single lines and Send all separately, pin the full content of the answer box after a script, and cover a setting passing between panel and query in both directions. Every existing check must stay.

The panel is covered by a single case today. It opens the Utility tab, types three lines one after another, compares the answer box, and then goes on in the same window to the Send all button. These are two separate behaviours with two separate buttons, and the second is reached only when the first comparison holds. If the single-line path breaks, the run says nothing about scripts, and the name of the failing case does not tell which half is at fault.

The second weakness is the check that follows the script. It uses EndsWith, and the comment beside it explains why: the box still holds earlier answers. That is a sound reason to accept a prefix, but the prefix is then never looked at. Whatever stands before the newline in front of CONF:RF:FREQ 915.2 is accepted.

A concrete box content shows this. Suppose the earlier entry is written twice, so the box reads CONF:RF:FREQ 868.1, tab, OK, newline, then the same entry again, then the three script entries. The present EndsWith check passes, because the tail is right. It also passes if the earlier entry is replaced by some other text that ends in a newline. Neither is what a user of the panel should see.

I want the script case to stand on its own window and its own tester. Before the run it sends one line that is answered, CONF:RF:FREQ 868.1, and one that should leave no entry, CONF:RF:FREQ without a value. The existing case has the script run directly after such a valueless line, and I keep that order so that the split takes no situation away.

After the run I pin the box from three sides. It must start with the 868.1 entry followed directly by the 915.2 entry, it must contain exactly four newlines, and the present EndsWith check on the three script entries stays as it is. Each entry is one line ended by a newline, so together these leave only one possible text. The doubled box from above has five newlines, so the count of 4 fails, and StartsWith fails as well because the second entry is 868.1 again rather than 915.2. A correct box has one earlier entry and three from the script, and passes all three checks.

A single Assert.Equal over the full text would do the same job in one line. I prefer to leave the existing EndsWith check untouched, since it already spells out the answers of the script, and to add only what it leaves open. A failure then also says more: a wrong start, a wrong number of entries and a wrong tail are reported by different assertions.

The third gap is between the two ways of talking to the tester. One case sends commands through Query and reads the mode back through Query, and the panel case sends and reads only through the panel. If the panel kept a link or a state of its own, both would still pass. Query is what the MAC and manufacturing tests read tester settings with, so it is worth knowing that it and the panel see the same tester.

For that I add a case that crosses over twice. The panel sets 915.2 and Query must read 915.2. Then Query sets 868.1, must get OK, and the panel must show 868.1 for READ:RF:FREQ?. Using two different values matters. With one value, the second half would pass even if Query's command never arrived, because the panel's own setting would still be there. The final comparison covers the whole box, so it also pins that commands sent through Query leave no entry among the panel's answers.

Three cases now need to open the panel, and all of them send single lines, so repeating the button and text box names would be a burden. I put opening the panel, sending a line and reading the answers into small private helpers beside Query. They press the same controls as the present lines do, in the same order. The click sequence for Send all is used in one place only, so it stays where it is, together with its wait for the button text to return within the 10000 limit.

One assumption remains. The new cases read a result straight after a single-line click, whereas the existing case has another send in between. The send button probably does its work within the click itself, since the current comparison follows its last send without any wait, but a look at its handler should confirm that. Send all is different, because it runs on its own thread, and the new checks therefore come only after the existing wait.

Query keeps its signature and its body, so the tests that call it from elsewhere are not affected. The single-line case keeps its name, its three commands and its expected text; only the way it reaches the controls changes. The opening comment describes how the tests do their work, so it has to mention the panel helpers too.

@@ -2,7 +2,8 @@
  * Tests the window's LAN link to the tester against a TesterStandIn process: the connect status
  * and identity, command round trips, the timeout when nothing answers, and the remote script
  * panel. Each test connects through TesterStandIn.Connect. It then reads controls and Module1
- * state, or calls Form1's private query_remote_cmd through Query.
+ * state, calls Form1's private query_remote_cmd through Query, or works the script panel through
+ * OpenRemotePanel, SendLine and Answers.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,18 @@
 	internal static string Query(MainWindow w, string cmd) =>
 		w.Get(() => (string)typeof(LoRa.Form1).GetMethod("query_remote_cmd", BindingFlags.NonPublic | BindingFlags.Instance)
 			.Invoke(w.Form, new object[] { cmd, (ushort)2000 }));
+
+	// The remote script panel under Utility, worked through the controls a user has there.
+	private static void OpenRemotePanel(MainWindow w)
+	{
+		w.Act(() => w.Field<Button>("BT_SEL_UTIL_TAB").PerformClick());
+		w.Act(() => w.Field<Button>("BT_UTIL_5020_CTRL").PerformClick());
+	}
+
+	private static void SendLine(MainWindow w, string cmd) =>
+		w.Act(() => { w.Field<TextBox>("TB_UTIL_RMT_CMD_LINE").Text = cmd; w.Field<Button>("BT_UTIL_RMT_SEND_LINE").PerformClick(); });
+
+	private static string Answers(MainWindow w) => w.Get(() => w.Field<RichTextBox>("RTB_RSP_FROM_DUT").Text);
 
 	[Fact]
 	public void Connecting_over_LAN_shows_CONNECTED_and_the_tester_s_identity()
@@ -49,6 +62,24 @@
 	}
 
 	[Fact]
+	public void The_script_panel_and_query_remote_cmd_work_on_the_same_tester_settings()
+	{
+		using (var tester = new TesterStandIn())
+		using (var w = new MainWindow())
+		{
+			TesterStandIn.Connect(w, tester.Port);
+			OpenRemotePanel(w);
+			// Each direction uses its own value, so a command that never arrives cannot pass on
+			// the value the other side has set.
+			SendLine(w, "CONF:RF:FREQ 915.2");
+			Assert.Equal("915.2", Query(w, "READ:RF:FREQ?"));
+			Assert.Equal("OK", Query(w, "CONF:RF:FREQ 868.1"));
+			SendLine(w, "READ:RF:FREQ?");
+			Assert.Equal("CONF:RF:FREQ 915.2\tOK\nREAD:RF:FREQ?\t868.1\n", Answers(w));
+		}
+	}
+
+	[Fact]
 	public void With_no_tester_at_the_address_the_link_stays_not_connected_after_the_timeout()
 	{
 		using (var w = new MainWindow())
@@ -73,16 +104,27 @@
 		using (var w = new MainWindow())
 		{
 			TesterStandIn.Connect(w, tester.Port);
-			w.Act(() => w.Field<Button>("BT_SEL_UTIL_TAB").PerformClick());
-			w.Act(() => w.Field<Button>("BT_UTIL_5020_CTRL").PerformClick());
-			var line = w.Field<TextBox>("TB_UTIL_RMT_CMD_LINE");
-			var send = w.Field<Button>("BT_UTIL_RMT_SEND_LINE");
-			w.Act(() => { line.Text = "CONF:RF:FREQ 868.1"; send.PerformClick(); });
-			w.Act(() => { line.Text = "READ:RF:FREQ?"; send.PerformClick(); });
-			w.Act(() => { line.Text = "CONF:RF:FREQ"; send.PerformClick(); });
+			OpenRemotePanel(w);
+			SendLine(w, "CONF:RF:FREQ 868.1");
+			SendLine(w, "READ:RF:FREQ?");
+			SendLine(w, "CONF:RF:FREQ");
 			// Each answered line shows as the command, a tab, the answer and a newline. The third
 			// line, CONF:RF:FREQ with no value, is expected to leave no entry.
-			Assert.Equal("CONF:RF:FREQ 868.1\tOK\nREAD:RF:FREQ?\t868.1\n", w.Get(() => w.Field<RichTextBox>("RTB_RSP_FROM_DUT").Text));
+			Assert.Equal("CONF:RF:FREQ 868.1\tOK\nREAD:RF:FREQ?\t868.1\n", Answers(w));
+		}
+	}
+
+	[Fact]
+	public void Send_all_adds_the_script_s_answers_after_those_already_shown()
+	{
+		using (var tester = new TesterStandIn())
+		using (var w = new MainWindow())
+		{
+			TesterStandIn.Connect(w, tester.Port);
+			OpenRemotePanel(w);
+			// One line that leaves an entry and one that leaves none, both before the script.
+			SendLine(w, "CONF:RF:FREQ 868.1");
+			SendLine(w, "CONF:RF:FREQ");
 
 			// Send all: the script is checked, then sent line by line on its thread.
 			var all = w.Field<Button>("BT_UTIL_RMT_SEND_CMDS");
@@ -90,6 +132,10 @@
 			// Send all runs on its own thread, so the test polls until the button text reads "
 			// RUN" again.
 			MainWindow.WaitFor(() => w.Get(() => all.Text) == "       RUN", 10000);
+			// The earlier entry stays first, the script follows it directly, and each of the four
+			// entries ends in one newline.
+			Assert.StartsWith("CONF:RF:FREQ 868.1\tOK\nCONF:RF:FREQ 915.2\tOK\n", Answers(w));
+			Assert.Equal(4, Answers(w).Split('\n').Length - 1);
 			// EndsWith is used because the box still holds the answers from the single-line sends
 			// above.
 			Assert.EndsWith("\nCONF:RF:FREQ 915.2\tOK\nREAD:RF:FREQ?\t915.2\n*IDN?\tRWC5020A,STAND-IN,SN00000001,1.00\n", w.Get(() => w.Field<RichTextBox>("RTB_RSP_FROM_DUT").Text));
